Every fish swims at speeds that are hard-coded in the script: the starting and respawn speed, the speed after turning at the left edge and the speed after turning at the right edge. To get a faster or slower kind of fish, someone has to change the code, and then every fish changes with it. Designers want to set these speed ranges per fish in the Inspector. Prefabs that are not touched should keep today's movement exactly. A mistyped negative value should not make a fish swim off past the edge it just turned at.

Right now the script sets a random speed in four places, and each uses a literal Random.Range call. Start and FreeFish both give the body a leftward speed from Random.Range(-0.5f,-0.2f). The left-edge branch of FixedUpdate gives a rightward speed from Random.Range(0.2f,0.8f). The right-edge branch gives a leftward speed from Random.Range(-0.7f,-0.8f). XLim is already a public field that can be tuned per prefab, but the speeds cannot. That is the gap. A second kind of fish that should move more slowly needs either a copy of the script or a change that affects every fish.

I want three ranges exposed as public fields, in the same style as XLim. One is the start and respawn range, one is the range for swimming right after the left turn, and one is the range for swimming left after the right turn. I store each range as positive magnitudes and let the code add the sign, because the direction is fixed by which edge the fish just touched. A designer thinks in speeds like "0.2 to 0.8" and should not have to remember that one pair must be negative. The defaults are the magnitudes of today's literals: 0.2/0.5, 0.2/0.8 and 0.7/0.8.

To keep untouched fish behaving exactly as they do now, each call keeps its argument order and only swaps the literals for the negated or plain fields. The start range becomes Random.Range(-StartMaxSpeed,-StartMinSpeed), which is -0.5 then -0.2 with the defaults. The right-edge call becomes Random.Range(-LeftMinSpeed,-LeftMaxSpeed), which is -0.7 then -0.8 and keeps its odd descending order. Existing scene objects and prefabs are probably deserialized with the field initializers for fields they have never stored, so they pick up these defaults. Fish spawned through the prefab list in the scene setup code get them the same way.

Start and FreeFish use the same range, so I give them one small helper that builds the leftward starting velocity. That way the two cannot drift apart when someone tunes one. FreeFish now assigns a Vector2 where it used to build a Vector3 with z 0. A Rigidbody2D velocity is two-dimensional anyway, so nothing changes there. I considered a single symmetric speed range for all four places instead. That would quietly change the right-edge speed from 0.7–0.8 to something else, and the task asks that nothing change for fish nobody touches.

The edge case I do handle is a negative entry. If LeftMinSpeed and LeftMaxSpeed were both negative, the right-edge branch would produce a positive velocity. The fish would keep heading right, pass XLim again on every step and get the same wrong push each time, drifting off forever. A matching failure happens at the left edge. So I add an OnValidate that clamps every speed field to at least zero. Zero stays allowed, and a fish given 0/0 simply holds still, which is a deliberate choice a designer can make. I don't reorder min and max when min is larger, because Random.Range accepts either order. The right-edge default already relies on that.

Two examples show the result. A default fish at x -5.1 with XLim 5 faces right and gets Random.Range(0.2f,0.8f), both today and afterwards. The same fish with RightMaxSpeed set to 2 in the Inspector gets a speed between 0.2 and 2. The explanatory comment above that branch gives 0.2 and 0.8 as fixed numbers, so I reword it to say those come from the default RightMinSpeed and RightMaxSpeed. If a designer types -0.7 into LeftMinSpeed, OnValidate turns it into 0. The right-edge call then becomes Random.Range(0,-0.8f) and still sends the fish left, at most at 0.8.

Nothing else changes: the edge tests, the sprite flips, the catch and release logic, the scoring, isFish, isFishingNow and the respawn area stay as they are. The callers that set Fish.isFishingNow still compile unchanged. The new fields have new names and collide with nothing.

A test should check a few things. With default values, the velocity after each edge turn stays within the same bounds as before: [0.2, 0.8] to the right and [-0.8, -0.7] to the left. A released fish gets a velocity in [-0.5, -0.2]. After validation, negative Inspector values never produce a velocity pointing back toward the edge that was just touched.

@@ -9,31 +9,39 @@
 
 public class Fish : MonoBehaviour {
 public float XLim=5f;
+// Swim speeds are entered as positive magnitudes; the direction supplies the sign.
+// Start: spawn and respawn, heading left. Right: after turning at -XLim. Left: after turning at XLim.
+public float StartMinSpeed=0.2f;
+public float StartMaxSpeed=0.5f;
+public float RightMinSpeed=0.2f;
+public float RightMaxSpeed=0.8f;
+public float LeftMinSpeed=0.7f;
+public float LeftMaxSpeed=0.8f;
 public AudioClip pFishSound;
 public static bool isFish;
 public static bool isFishingNow=false;
 GameObject middleground;
 void Start () 
 {
- gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-0.5f,-0.2f),0);
+ gameObject.GetComponent<Rigidbody2D>().velocity = StartVelocity();
  middleground=GameObject.Find("Middleground");
 }
  
 
 void FixedUpdate () 
  {
-        // Example with XLim 5: a fish at x -5.1 turns to face right and gets a speed between 0.2
-        // and 0.8.
+        // Example with XLim 5: a fish at x -5.1 turns to face right and gets a speed between
+        // RightMinSpeed and RightMaxSpeed, 0.2 and 0.8 by default.
         if(gameObject.transform.position.x<=-XLim)
          {
           gameObject.transform.localScale = new Vector3(-1,1,0);
-          gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(0.2f,0.8f),0);
+          gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(RightMinSpeed,RightMaxSpeed),0);
          }
 
         if(gameObject.transform.position.x>=XLim)
          {
           gameObject.transform.localScale = new Vector3(1,1,0);
-          gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-0.7f,-0.8f),0);
+          gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-LeftMinSpeed,-LeftMaxSpeed),0);
          }
 
         // This check runs every physics step, so a caught fish is released on the first step after
@@ -88,6 +96,23 @@
         float randomPositiony = Random.Range(limty,limby);
 
         gameObject.transform.localPosition=new Vector3(randomPositionX,randomPositiony,fixY);
-        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(Random.Range(-0.5f,-0.2f),0);
+        gameObject.GetComponent<Rigidbody2D>().velocity = StartVelocity();
+ }
+
+ // Velocity for a fish that spawns or respawns, always heading left.
+ Vector2 StartVelocity()
+ {
+        return new Vector2(Random.Range(-StartMaxSpeed,-StartMinSpeed),0);
+ }
+
+ // A negative speed would push the fish back past the edge it just turned at, so clamp to zero.
+ void OnValidate()
+ {
+        StartMinSpeed=Mathf.Max(0f,StartMinSpeed);
+        StartMaxSpeed=Mathf.Max(0f,StartMaxSpeed);
+        RightMinSpeed=Mathf.Max(0f,RightMinSpeed);
+        RightMaxSpeed=Mathf.Max(0f,RightMaxSpeed);
+        LeftMinSpeed=Mathf.Max(0f,LeftMinSpeed);
+        LeftMaxSpeed=Mathf.Max(0f,LeftMaxSpeed);
  }
 }
